Reading an int or bool array entry past its end quietly grows the list and pads it with default values. A plain lookup therefore changes Count and Length and the data that gets saved. One stray large index can write thousands of default entries into a player's save. Reads should be side-effect free: reading past the end should still return the array's default value but leave the list as it is. Writing past the end should keep growing the list and filling the gap with the default. The documented examples should describe this behaviour.

Both SerializableIntArray and SerializableBoolArray use the same indexer pattern. The getter and the setter each check whether index >= list.Count and, if so, call ResizeList(index), which appends def until the list holds index + 1 entries. Only then do they touch list[index]. For the setter that is exactly right: the slot has to exist before it can be assigned. For the getter it means every out-of-range read is also a write, and the class comment says so outright: with def 5 and an empty list, reading [2] returns 5 but leaves the list as [5,5,5].

That side effect is the bug. These arrays are serialized fields, and the save state holds several of them, such as eggsOpened, stickersCollected, levelNewPiecesToReveal and the task-level totals. A lookup that only wants to know "is this egg opened?" or "how many stickers of this kind?" should not change what gets written to disk. Today it does. A read at a large index, perhaps from an id that belongs to a newer or larger table, pads the stored list with that many default entries. The padding then persists and is serialized on every later save.

There is a second, quieter effect. Count and Length report list.Count, and some code loops up to Length. Because a read can raise Length, the answer to "how many entries does this array have" depends on which indices happened to be looked at earlier, not only on which were written. That is a poor basis for a loop bound.

The value a read returns past the end is always def, whether or not the list grows. ResizeList fills with def, then the getter reads back the slot it just created. So the getter can return def directly when index >= list.Count and skip the growth, without changing any value a caller receives. For SerializableIntArray(5) with an empty list, reading [2] gives 5 today and gives 5 afterwards. Today the list ends as [5,5,5] with Count 3. Afterwards it stays empty with Count 0. For a new SerializableBoolArray() with def false, reading [3] gives false both ways, but Count goes from 4 today to 0 afterwards.

Writes keep their behaviour. Setting [2] = 7 on that same empty int array still calls ResizeList(2). It appends def three times, giving [5,5,5], and then assigns index 2, giving [5,5,7]. The getter and the setter then agree: an index that was never written reads as def whether it lies inside the list (as a filled gap) or beyond it.

Negative indices behave as before. The new early return only triggers for index >= list.Count. A negative index falls through to list[index], which throws from List just as it does now. The setter is untouched, so it also still throws on a negative index.

I considered keeping the growth but capping it at some maximum index. That would bound the damage from a stray large read, but it invents a limit the rest of the program knows nothing about. It also still mutates on reads below the cap, and it would change which values come back above the cap. Another option is a separate non-mutating lookup method next to the indexer. That would leave every existing read site with the old side effect and require touching callers across the program. Fixing the indexer itself is the smallest change that makes every existing read correct.

SerializableLevelAndValueArray uses the same pattern, but I am deliberately leaving it alone. Its entries are built with new LevelAndValue(), and LevelAndValue is probably a reference type that callers fetch and then modify in place. If that is so, returning a fresh unstored instance from the getter would silently drop those modifications. Growth on read is what makes an in-place edit stick there. Int and bool entries are plain values, so a read can never be an edit in disguise, and the early return is safe for them. Whether LevelAndValue really is a class still has to be checked before anyone touches that array.

One subtle difference comes from def being a public, serialized field. Today, a read past the end freezes the current def into the list. Afterwards, an unwritten index reads whatever def is at the moment of the read. If some code changes def after construction, earlier reads and later reads of an unwritten slot could differ, where today they would not. The constructors shown set def once, and def is saved with the list, so in practice def should be stable for the life of an array. I mention it in the comments only indirectly, by saying past-the-end reads return def.

Saved data loads exactly as before. The list and def are still serialized the same way, and no field, name or type changes. Existing saves that were already padded by earlier reads keep their padding. Those entries are all def, so reading them gives the same values as reading past a shorter list would. Nothing needs migrating.

The documentation needs updating in six places. The class comment on SerializableIntArray currently promises that a read leaves the list as [5,5,5], which becomes false. I am rewriting it to show the read leaving the list empty and a write to [2] producing [5,5,7]. The comment on the SerializableBoolArray parameterless constructor talks only about grown entries being false. It should also say that entries past the end read as false. I am adding a summary to each indexer stating the read/write asymmetry and the unchanged negative-index behaviour. Finally, ResizeList in both classes gains the same kind of note the LevelAndValue version already has: only the setter calls it, and only when index >= Count, so addToAmount is at least 1. The existing LogError guard stays as a safety net.

Tests should pin down the asymmetry precisely. For SerializableIntArray(5) with an empty list, reading [2] returns 5 and Count remains 0. Writing [2] = 7 afterwards gives Count 3 with contents 5, 5, 7. For a default SerializableBoolArray, reading [10] returns false and Length stays 0. Writing [1] = true gives a list of false, true. A read inside the list must return the stored value. Reading index -1 must still throw ArgumentOutOfRangeException for both getter and setter.

It is also worth one regression test on a populated array. Take an int array holding [1,2] with def 0: reading [5] returns 0 and the list is still [1,2]. That is the case where padding used to sneak into otherwise meaningful saved data.

@@ -66,8 +66,9 @@
 
 
 /// <summary>
-/// Missing entries are filled with def. With def 5 and an empty list, reading [2] returns 5 and
-/// leaves the list as [5,5,5]. def is saved with the list.
+/// Entries past the end read as def. With def 5 and an empty list, reading [2] returns 5 and
+/// leaves the list empty; writing [2] = 7 grows it to [5,5,7], filling the gap with def.
+/// def is saved with the list.
 /// </summary>
 [Serializable]
 public class SerializableIntArray {
@@ -88,10 +89,15 @@
 		get { return list.Count; }
 	}
 	
+	/// <summary>
+	/// Reading past the end returns def and leaves the list alone, so a lookup never changes
+	/// Count or the saved data. Writing past the end grows the list to index + 1 entries, the new
+	/// ones set to def. A negative index throws from List.
+	/// </summary>
 	public int this[int index] {
 		get {
 			if (index >= list.Count) {
-				ResizeList(index);
+				return def;
 			}
 			return list[index];
 		}
@@ -105,6 +111,7 @@
 
 	void ResizeList(int newIndex) {
 		int addToAmount = newIndex - this.list.Count + 1;
+		// Only the setter calls this, and only when index >= Count, so addToAmount is at least 1.
 		if (addToAmount < 1) {
 			Debug.LogError("ResizeList trying to add strange amount " + addToAmount);
 			return;
@@ -123,7 +130,8 @@
 	[SerializeField] public List<bool> list = new List<bool>();
 
 	/// <summary>
-	/// The parameterless constructor leaves def false, so grown entries are false.
+	/// The parameterless constructor leaves def false, so entries past the end read as false
+	/// and entries grown by a write are false.
 	/// </summary>
 	public SerializableBoolArray() {}
 	public SerializableBoolArray (bool _default) {
@@ -138,10 +146,15 @@
 		get { return list.Count; }
 	}
 	
+	/// <summary>
+	/// Reading past the end returns def and leaves the list alone, so a lookup never changes
+	/// Count or the saved data. Writing past the end grows the list to index + 1 entries, the new
+	/// ones set to def. A negative index throws from List.
+	/// </summary>
 	public bool this[int index] {
 		get {
 			if (index >= list.Count) {
-				ResizeList(index);
+				return def;
 			}
 			return list[index];
 		}
@@ -155,6 +168,7 @@
 
 	void ResizeList(int newIndex) {
 		int addToAmount = newIndex - this.list.Count + 1;
+		// Only the setter calls this, and only when index >= Count, so addToAmount is at least 1.
 		if (addToAmount < 1) {
 			Debug.LogError("ResizeList trying to add strange amount " + addToAmount);
 			return;
